When a player's attendance count has dropped, the character on the newbie attendance board flies in one straight line from the old day to the current one, ignoring the days between. It should walk back day by day, in the same overall time as now. The speech balloon should stay hidden while it walks and always appear at the end, even if the character does not land exactly on its day. The reward viewer should not open before the walk is over. Closing the window midway should not lose the walk: reopening continues it from the last day reached.

The branch that handles a dropped count puts the character on the slot of the previous count, takes the current count's slot as the only target, and sends a single MovePosition. The slots in between never enter the calculation. On a board where each slot stands for a day, the character probably cuts across whatever lies between the two, and the player does not see that several days were lost, only that the character ended up elsewhere.

Take a previous count of 6 and a current count of 2. At present the character is set on slot 6, gets the full 0.5 seconds of _charBackMoveSec, and goes straight to slot 2. What I want is 6, 5, 4, 3, 2, with each day touched on the way. The slot transforms are already in day order, so the path is simply every index from the old one down to the current one.

The first decision is what _charBackMoveSec means once there are several steps. It is a public field, so a prefab may well carry a tuned value for it, and today that value covers the whole move. If I read it as seconds per slot, the example would suddenly take 2 seconds. I keep it as the time for the whole way and divide it by the number of steps, so the example gives four steps of 0.125 seconds. A drop from 2 to 1 is one step of 0.5 seconds, just as it is now.

I could interpolate the position inside the window and stop using the character's own mover. That would give me full control, but the object that receives SetIconMoveSeconds and MovePosition probably does more than shift a transform, such as playing a walk animation, and I would silently drop that. Sending the same two messages, with a shorter time and a nearer target, keeps that responsibility where it is.

The arrival check needs more care than it gets today. CheckMoveEnd loops until localPosition equals the target, and its own comment admits that the mover has to end on the target for the loop to stop. If the mover stops slightly short, the balloon never appears. With several steps in a row there are more chances for that to happen, and one bad step would strand the character halfway along the board.

So every step gets a time limit: its share of the time plus a margin of half a second. Whether the step ends by equality or by the limit, the character is then put exactly on the slot. In the normal case this changes nothing visible, because it is already there. In the bad case the walk goes on and the balloon still appears at the end.

Between two steps I wait one frame. The position can match the target while the mover is still finishing its own update, and a new target sent at that very moment might be overwritten by the old step's last write. I have not confirmed that the mover works that way, but a frame per slot is a cheap precaution. After the last step there is no such wait, so the balloon comes up as soon as the arrival is noticed.

The balloon itself has a smaller flaw. The move branch does not touch it, so if the window was shown earlier in the same session, the balloon can still be active with the old day's text while the character moves back. Hiding it at the start of the walk and letting SetBalloon activate it at the end solves that. SetBalloon reads the current count when it runs, so its text needs no change. An existing test reads "Welcome back! Attendance day 2" from the balloon, and that wording must stay as it is.

The reward viewer starts on a fixed wait of half a second, which is the same as the default move time. The two already finish almost together, and the extra frames between steps would let the viewer cover the last part of the walk. I keep the half second as a minimum and then wait for as long as a walk is running. Without a walk the viewer opens when it does today. For this to work the walk has to be started before the viewer, and OnEnable already calls SetCharPosition ahead of the reward check, so I only record that the order matters.

Making the viewer depend on the walk is acceptable only because the walk is certain to end while the window is enabled and time is running. That is a second reason for the limit per step: without it, a mover that stops short would cost the player the reward view as well as the balloon. OnDisable stops all coroutines, so the marker for a running walk has to be cleared there too, or a later viewer would wait for a walk that no longer exists.

Closing the window midway is the remaining case. BeforeNewbieAttendanceCount is lowered to the current count as soon as the move begins, so after an early close the next enable places the character directly. I could lower the stored count step by step instead, but it belongs to FestivalManager and other code may read it, so I prefer to leave its timing alone. The window remembers the last slot reached and starts from whichever is higher, that slot or the stored count.

In the example, suppose the window closes once the character has reached slot 4. The stored count is already 2, and today the character would simply stand on slot 2 at the next opening. With the remembered slot it starts at 4 and walks 3, 2 in two steps of 0.25 seconds, since the full time is shared by the steps that are left. The memory lives only as long as the window object does; if that object is destroyed, the character is placed directly, as happens now.

Resuming has one awkward corner. The current count may have risen while the window was closed, so that the remembered slot is no longer above it. Direct placement is right then, but the mover may still hold the target of the interrupted step and pull the character away. In that case I send it the current slot as its target as well, and forget the unfinished walk. I also lower the stored count only when it really is higher than the current one, so a resumed walk never raises it.

A test should record the targets for a drop from 6 to 2 and expect slots 5, 4, 3 and 2 in that order, with the balloon inactive until the last one. A second should use a mover that never quite arrives and still expect the balloon and, with a reward pending, the viewer. A third should disable the window after slot 4 and check that the next enable starts there. Equal counts, and a previous count of 0 on a fresh window, should still give immediate placement with the balloon shown.

@@ -2,10 +2,11 @@
  * Builds and runs the newbie attendance package window. Init creates a character marker and one
  * grid item per slot transform. Each enable fills the items from the attendance table and the
  * user's counts, places the character, may start the reward viewer and sets the NPC. When the
- * stored previous count is higher than the current one, the character moves from the old slot back
- * to the current slot and gets its speech balloon on arrival; otherwise it is placed directly and
- * the balloon is set. The viewer calls OnFillAction back, which plays the fill animation on the
- * item for the rewarded day.
+ * stored previous count is higher than the current one, the character walks back slot by slot from
+ * the old slot to the current one and gets its speech balloon on arrival; otherwise it is placed
+ * directly and the balloon is set. A walk cut short by closing the window continues on the next
+ * enable, and the reward viewer waits until the walk is over. The viewer calls OnFillAction back,
+ * which plays the fill animation on the item for the rewarded day.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,21 @@
     GameObject _objectMasterChar;
     List<GameObject> _objectGridItemList;
 
+    // Seconds for the whole way back, shared evenly by the steps of the walk.
     public float _charBackMoveSec = 0.5f;
-    Vector3 _targetMovePos = Vector3.zero;
+
+    // Extra seconds a step may take before the character is put on its slot directly.
+    const float WALK_STEP_MARGIN_SEC = 0.5f;
+
+    // Seconds for one step of the current walk.
+    float _walkStepSec = 0f;
+
+    // 1-based slot the walking character reached last. It outlives a disable, so an unfinished
+    // walk can continue; 0 means that no walk is unfinished.
+    int _walkIndex = 0;
+
+    // True only while the WalkBack coroutine is running.
+    bool _isCharWalking = false;
 
 
 
@@ -37,8 +51,8 @@
 
         if( _transformGridItem != null && _objectMasterChar != null )
         {
-            // Giving the character the same parent as the slot transforms lets SetCharPosition
-            // copy slot localPositions onto it directly.
+            // Giving the character the same parent as the slot transforms lets PlaceChar and
+            // WalkBack use slot localPositions for it directly.
             _objectMasterChar.transform.parent = _transformGridItem[0].parent;
             _objectMasterChar.transform.localScale = Vector3.one;
             _objectMasterChar.transform.localPosition = Vector3.zero;
@@ -70,6 +84,8 @@
             _objectGridItemList[i].SendMessage( "SetState", new NewbieAttendanceGridItemState( _isComplete, _isNextReward ) );
         }
 
+        // This has to come before the reward viewer is started, because the viewer waits for a
+        // walk that begins here.
         SetCharPosition();
 
         if( FestivalManager.Instance.IsNewbieAttendanceReward )
@@ -103,6 +119,10 @@
     void OnDisable()
     {
         StopAllCoroutines();
+
+        // The coroutine is gone, so nothing may wait for it any more. _walkIndex is kept on
+        // purpose: the next enable continues the walk from that slot.
+        _isCharWalking = false;
     }
 
     public override void OnClose()
@@ -137,67 +157,121 @@
         int _currentIndex = UserDataManager.UserData.NewbieAttendanceCurrentCount;
 
         // Both counts are 1-based slot numbers. A previous count of 0 passes this check and leads
-        // to direct placement.
+        // to direct placement, unless an unfinished walk has to be continued.
         if( _currentIndex < 1 || _beforeIndex > _maxCount || _currentIndex > _maxCount )
         {
             GameUtil.Log( "NewbieAttendanceWindow - SetCharPosition Invaild Count" );
             return;
         }
 
-        // The character moves back only when the previous count is higher. The stored value is
-        // then lowered to the current count, so later enables place the character directly.
+        // The stored value is lowered as soon as the walk begins, so a walk that was cut short is
+        // known only from _walkIndex. The higher of the two is where the character starts.
+        int _startIndex = _walkIndex > _beforeIndex ? _walkIndex : _beforeIndex;
+
         if( _beforeIndex > _currentIndex )
         {
-            _objectMasterChar.transform.localPosition = _transformGridItem[_beforeIndex - 1].localPosition;
-            _targetMovePos = _transformGridItem[_currentIndex - 1].localPosition;
-
-            _objectMasterChar.SendMessage( "SetIconMoveSeconds", _charBackMoveSec );
+            FestivalManager.Instance.BeforeNewbieAttendanceCount = _currentIndex;
+        }
+
+        // The character walks back only when it starts on a higher slot than the current one.
+        if( _startIndex > _currentIndex )
+        {
+            StartWalkBack( _startIndex, _currentIndex );
+        }
+        else
+        {
+            PlaceChar( _currentIndex );
+
+            if( _walkIndex > 0 )
+            {
+                // The mover may still hold the target of the step that was cut short, so it is
+                // given the current slot instead.
+                _objectMasterChar.SendMessage( "MovePosition", GetSlotPosition( _currentIndex ) );
+                _walkIndex = 0;
+            }
+
+            SetBalloon();
+        }
+    }
+
+    /// <summary>
+    /// Puts the character on the start slot and begins the walk down to the end slot. The start
+    /// slot must be higher than the end slot.
+    /// </summary>
+    void StartWalkBack( int _startIndex, int _endIndex )
+    {
+        // The balloon may still be active from an earlier enable. It returns on arrival.
+        _objectBalloonText.SetActive( false );
+
+        PlaceChar( _startIndex );
+
+        _walkIndex = _startIndex;
+        _isCharWalking = true;
+
+        // From slot 6 to slot 2 there are four steps, each with a quarter of the time.
+        _walkStepSec = _charBackMoveSec / ( _startIndex - _endIndex );
+        _objectMasterChar.SendMessage( "SetIconMoveSeconds", _walkStepSec );
+
+        StartCoroutine( "WalkBack", _endIndex );
+    }
+
+    void CreateViewer( ViewerCardInfo _viewerInfo )
+    {
+        if( FindObjectManager.instance != null )
+        {
+            FindObjectManager.instance.SetViewer( _viewerInfo );
+        }
+    }
+
+    IEnumerator ShowRewardViewer( ContinuousAttendanceBasic _attendanceBasic )
+    {
+        yield return new WaitForSeconds( 0.5f );
+
+        // The viewer must not cover the character while it is still on its way back.
+        while( _isCharWalking )
+        {
+            yield return null;
+        }
+
+        CreateViewer( new ViewerCardInfo( _attendanceBasic._itemType, _attendanceBasic._itemCode, _attendanceBasic._itemCount, 0, 0, null, gameObject, "OnFillAction" ) );
+    }
+
+    /// <summary>
+    /// Sends the character from slot to slot until it stands on the end slot, then sets the
+    /// balloon. A step ends when the character reaches the slot or when its time limit runs out,
+    /// so the walk also ends if the mover stops short of a slot.
+    /// </summary>
+    IEnumerator WalkBack( int _endIndex )
+    {
+        float _limitSec = _walkStepSec + WALK_STEP_MARGIN_SEC;
+
+        while( _walkIndex > _endIndex )
+        {
+            Vector3 _targetMovePos = GetSlotPosition( _walkIndex - 1 );
             _objectMasterChar.SendMessage( "MovePosition", _targetMovePos );
 
-            FestivalManager.Instance.BeforeNewbieAttendanceCount = _currentIndex;
-
-            StartCoroutine( "CheckMoveEnd" );
-        }
-        else
-        {
-            _objectMasterChar.transform.localPosition = _transformGridItem[_currentIndex - 1].localPosition;
-
-            SetBalloon();
-        }
-    }
-
-    void CreateViewer( ViewerCardInfo _viewerInfo )
-    {
-        if( FindObjectManager.instance != null )
-        {
-            FindObjectManager.instance.SetViewer( _viewerInfo );
-        }
-    }
-
-    IEnumerator ShowRewardViewer( ContinuousAttendanceBasic _attendanceBasic )
-    {
-        yield return new WaitForSeconds( 0.5f );
-
-        CreateViewer( new ViewerCardInfo( _attendanceBasic._itemType, _attendanceBasic._itemCode, _attendanceBasic._itemCount, 0, 0, null, gameObject, "OnFillAction" ) );
-    }
-
-    /// <summary>
-    /// Polls each frame until the character reaches the target, then sets the balloon. Unity's
-    /// Vector3 equality tolerates tiny differences, but the mover must still end on the target for
-    /// the loop to stop.
-    /// </summary>
-    IEnumerator CheckMoveEnd()
-    {
-        while( true )
-        {
-            if( _objectMasterChar.transform.localPosition == _targetMovePos )
+            float _elapsedSec = 0f;
+            while( _objectMasterChar.transform.localPosition != _targetMovePos && _elapsedSec < _limitSec )
             {
-                SetBalloon();
-                break;
+                yield return null;
+                _elapsedSec += Time.deltaTime;
             }
 
-            yield return null;
-        }
+            --_walkIndex;
+            PlaceChar( _walkIndex );
+
+            // One frame between two steps lets the mover finish the old one before it gets the
+            // next target.
+            if( _walkIndex > _endIndex )
+            {
+                yield return null;
+            }
+        }
+
+        _walkIndex = 0;
+        _isCharWalking = false;
+
+        SetBalloon();
     }
 
     void SetBalloon()
@@ -223,6 +297,17 @@
 
         _string.Append( LocalTextData.GetLocalText( 5002 ).Replace( "@", _currentCount.ToString() ) );
         _objectBalloonText.SendMessage( "SetText", _string.ToString() );
+    }
+
+    // Slot numbers are 1-based like the attendance counts; slot 1 is the first transform.
+    Vector3 GetSlotPosition( int _slotIndex )
+    {
+        return _transformGridItem[_slotIndex - 1].localPosition;
+    }
+
+    void PlaceChar( int _slotIndex )
+    {
+        _objectMasterChar.transform.localPosition = GetSlotPosition( _slotIndex );
     }
 
     void InitGridItem()
